String keys read from the XML and JSON input are matched case-sensitively today. Input such as "On", "Fire", "group b", "EC5" written as "ec5", or a lowercase category letter "a" is rejected, even though its meaning is clear. Hand-written JSON input is especially prone to this. Reading should ignore case in every table the type converters use: bools, scenarios, load types, sources, action types, combination types, action combinations, input loads and standards. The spelling written back out must stay exactly as listed, so saved files and translation lookups keep working. The comments must describe the new matching.

Each converter in this class is built from a `Dictionary<string, T>` created with a bare `new()`. That gives the default string comparer, which is ordinal and case-sensitive. A value read from input must therefore match a key character for character. "on" works and "On" does not. "Group B" works and "group b" does not. "EC5" works and "ec5" does not. Nothing in these tables needs case to tell entries apart. The keys were written in mixed case only because that is how they look in the files we write: "snowOverhanging", "Group A", single capitals for the load categories, "EN1995".

Readers call `Typ` with whatever text sits in an attribute or JSON property. Examples are `TypConvert.ToScenario.Typ(statusNode.Attributes.GetNamedItem("Typ").Value)` and `TypConvert.ToStandad.Typ(standardJE.GetString())`. Nothing normalises that text first. The pritaro path does run some values through `Translation.Key` first, but the plain XML and JSON readers pass the raw string. A user who types the value by hand only has to get the capitalisation wrong once, and the run fails on an input that means exactly one thing.

One fix would be to lowercase the input at each call site. That fails here, because the keys are not all lowercase. "Group A", "snowOverhanging" and "A" would then never match. The fix would also have to be repeated in every reader, and the next reader would forget it.

Another fix would be to add lowercase aliases to each table. The standards table already carries aliases ("EC5" next to "EN1995"), so the pattern exists. But that would double the standards table and grow several others. It would also give the reverse direction more candidates for each value with a mixed-case key. `Key` is used for writing: `TypConvert.ToCombinationType.Key(Value)` feeds the JSON writer and `TypConvert.ToBool.Key(Variations)` feeds `Translation.Text`. I do not want to depend on which alias `Key` happens to choose.

The cleanest place for the rule is the tables themselves. A dictionary can carry its own comparer. If every table is built with `StringComparer.OrdinalIgnoreCase`, lookups by key ignore case, and the stored keys stay exactly as written. I add one `static readonly StringComparer keyComparer` at the top of the class. Every table then uses `new(keyComparer)` in front of its existing collection initializer. That makes the rule visible in one spot instead of repeating `StringComparer.OrdinalIgnoreCase` ten times. C# initialises static fields in textual order. Putting `keyComparer` first therefore guarantees it is set before `bools` and the rest are built.

I choose ordinal rather than culture-aware comparison on purpose. All keys are plain ASCII, and the result must not depend on the machine's culture. Under a Turkish culture, for example, "i" and "I" do not pair up. Culture-aware matching would make "wind" and "WIND" compare differently from one machine to the next. German words such as "Über1000" never reach these tables as keys; they probably go through `Translation.Key` first.

Case-insensitive keys can collide, and I check every table for that. In `loadTypes` the single letters "A" through "H" have no lowercase partners among the other keys. The other keys there are "selfweight", "permanent", "snow", "snowOverhanging", "wind" and "accidental". `actionTypes`, `combinationTypes`, `actionCombinations`, `inputLoads` and `standards` have no two keys that differ only in case. The same holds for `bools`, `bools0`, `scenarios` and `sources`. This matters because a collision would not fail quietly. The collection initializer calls `Add`, which throws on a duplicate under the new comparer. That would surface as a type initialisation failure the first time `TypConvert` is touched. That is loud, which I prefer, but no table triggers it.

`bools0` maps the empty string to null. Ignoring case changes nothing for a string with no letters, so that entry behaves as before.

The writing side is the part I must not disturb. The stored keys are still the literals in the initializers. Whatever `Key` returns for a value therefore still comes from those literals. `CombinationTyp.structure` should still write "Group B", and `true` should still write "on". Translation keys and saved files keep their current spelling.

There is one assumption I cannot settle from this class alone. `Converter<T>` probably keeps the dictionary it is given and looks values up through it, so the comparer applies. That still has to be checked. If the constructor copies the entries into a fresh dictionary without passing the comparer along, the copy falls back to the default comparer. In that case this change would have no effect on `Typ`, and the converter would need to take the source's comparer.

Here is how two inputs behave before and after. `TypConvert.ToBool.Typ("On")` finds no key today, because "On" and "on" differ under the default comparer. It fails in whatever way the converter handles unknown keys. With the new tables it returns true. `TypConvert.ToStandad.Typ("ec5")` also misses today. Afterwards it matches the alias "EC5" and returns `Standard.EN1995`. Exact-case inputs such as "off", "Group A" and "EN1999" give the same results as before.

The standards comment already warns that `StatusCombination.Standard` is a plain string compared against "EC5". That comparison lives outside this class and stays case-sensitive. Input "ec5" now converts to the enum correctly. If some reader also copies the raw text into that string field, the comparison there would still miss. The comment should say so, so that nobody assumes the whole pipeline ignores case. The combination-type comment should note that reading also accepts "group a" while the written spelling stays the same. The comment on `bools` should no longer imply an exact match.

A test should pin down several things. `ToBool.Typ("OFF")` should give false. `ToScenario.Typ("Fire")` should give `Scenario.fire`. `ToLoadTyp.Typ("a")` should give `LoadTyp.A`. `ToCombinationType.Typ("group b")` should give `CombinationTyp.structure`. `ToStandad.Typ("ec5")` should give `Standard.EN1995`. On the writing side, `ToCombinationType.Key(CombinationTyp.structure)` should still give "Group B", and `ToBool0.Key(null)` should still give the empty string. One more test should confirm that an unknown word such as "sometimes" is still rejected exactly as before. Ignoring case must not turn into accepting anything.

@@ -6,9 +6,15 @@
 public class TypConvert
 {
     /// <summary>
-    /// Keys are the strings used in the XML for each value.
+    /// Comparer shared by every table below. Input is matched regardless of case, so "On",
+    /// "FIRE" or "group b" are read like "on", "fire" and "Group B".
+    /// The keys themselves, and so the spelling written back, stay as listed.
     /// </summary>
-    static Dictionary<string, bool> bools = new()
+    static readonly StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Keys are the strings used in the XML for each value, matched regardless of case.
+    /// </summary>
+    static Dictionary<string, bool> bools = new(keyComparer)
     {
         { "on", true},
         { "off", false}
@@ -17,21 +23,24 @@
     /// <summary>
     /// The empty string pairs with null, so an unset bool? has its own key.
     /// </summary>
-    static Dictionary<string, bool?> bools0 = new()
+    static Dictionary<string, bool?> bools0 = new(keyComparer)
     {
         { "on", true},
         { "off", false},        
         { "", null}
     };
     public static Converter<bool?> ToBool0 = new(bools0);
-    static Dictionary<string, Scenario> scenarios = new()
+    static Dictionary<string, Scenario> scenarios = new(keyComparer)
     {
         { "cold", Scenario.cold },
         { "fire", Scenario.fire },  
     };
     public static Converter<Scenario> ToScenario = new(scenarios);
 
-    static Dictionary<string, LoadTyp> loadTypes = new()
+    /// <summary>
+    /// Single-letter categories are accepted in either case: "a" gives LoadTyp.A.
+    /// </summary>
+    static Dictionary<string, LoadTyp> loadTypes = new(keyComparer)
     {
         { "selfweight", LoadTyp.selfweight },
         { "permanent", LoadTyp.permanent },
@@ -49,7 +58,7 @@
         { "accidental", LoadTyp.accidental},
     };
     public static Converter<LoadTyp> ToLoadTyp = new(loadTypes);
-    static Dictionary<string, Source> sources = new()
+    static Dictionary<string, Source> sources = new(keyComparer)
     {
         { "first",Source.first},
         { "second",Source.second},
@@ -59,7 +68,7 @@
     /// Both I ("imposed") and H ("imposedRoof") are handled alike by StatusCombination.Set under
     /// the "Nl+" token.
     /// </summary>
-    static Dictionary<string, ActionTyp> actionTypes = new()
+    static Dictionary<string, ActionTyp> actionTypes = new(keyComparer)
     {
         { "permanent", ActionTyp.G},
         { "prestressing", ActionTyp.P},
@@ -74,9 +83,10 @@
     public static Converter<ActionTyp> ToActionTyp = new(actionTypes);
     /// <summary>
     /// These keys are what StatusCombination writes for CombiTyp, for example "Group A" for
-    /// equilibrium and "quasipermanent" for permanent.
+    /// equilibrium and "quasipermanent" for permanent. Reading ignores case, so "group a" is
+    /// accepted as well; the listed spelling is what stays written.
     /// </summary>
-    static Dictionary<string, CombinationTyp> combinationTypes = new()
+    static Dictionary<string, CombinationTyp> combinationTypes = new(keyComparer)
     {
         { "Group A",CombinationTyp.equilibrium},
         { "Group B",CombinationTyp.structure},
@@ -91,7 +101,7 @@
     };
     public static Converter<CombinationTyp> ToCombinationType = new(combinationTypes);
 
-    static Dictionary<string, ActionCombination> actionCombinations = new()
+    static Dictionary<string, ActionCombination> actionCombinations = new(keyComparer)
     {
         { "permanent", ActionCombination.permanent },
         { "lead", ActionCombination.lead },
@@ -102,7 +112,7 @@
     /// <summary>
     /// Each key holds one InputLoad instance, created once when the class is initialised.
     /// </summary>
-    static Dictionary<string, InputLoad> inputLoads = new()
+    static Dictionary<string, InputLoad> inputLoads = new(keyComparer)
     {
         { "actioneffect", new InputActionEffect()},
         { "force", new InputForce()},
@@ -114,9 +124,11 @@
     public static Converter<InputLoad> ToInputLoad =new(inputLoads);
     /// <summary>
     /// The "EC" keys are aliases: "EC5" and "EN1995" both give Standard.EN1995.
-    /// StatusCombination.Standard, however, is a plain string compared against "EC5".
+    /// Case is ignored here, so "ec5" also gives Standard.EN1995.
+    /// StatusCombination.Standard, however, is a plain string compared against "EC5",
+    /// and that comparison still depends on case.
     /// </summary>
-    static Dictionary<string,Standard> standards = new()
+    static Dictionary<string,Standard> standards = new(keyComparer)
     {
         { "EN1990", Standard.EN1990 },
         { "B1990", Standard.B1990 },
